Generated SVG previews are written to the temp folder and never removed. Any change to a title, label or text line produces another file, and the old one stays behind for good, so the folder only grows, in every category. Previews that have gone unused for about 30 days should disappear without anyone clearing them by hand, including those in categories no longer requested. Previews still being requested must stay, with the same URIs and markup as today. Trouble while cleaning up, such as a locked file, must never make a preview request fail.

The cache has a way in and no way out. When the requested file is missing, the code creates the folder, runs svgFactory and writes the result; when it exists, the markup is read back. Nothing in that flow ever deletes a file. Because the file name carries a hash of the key parts, each new combination of inputs gets its own file, and the one for the previous combination is orphaned at once.

That matters because the key parts are not a small fixed set. Callers pass titles, labels, whole lists of text lines, and in one case an item's id and name. Renaming an item or changing one line in a text preview is enough to strand a file. The system temp directory is not reliably emptied on every platform, so I can't lean on the operating system to do this.

I need a measure of "unused". Age since writing is the wrong one: a preview written 200 days ago and requested every morning is the most useful file in the folder. Last access time fits better, but many systems update it lazily or not at all, so I can't trust reads to move it. On a cache hit I therefore stamp it explicitly with File.SetLastAccessTimeUtc. That leaves the last write time alone, which is safer if the code that registers these files happens to look at it, something I have not confirmed.

Stamping on every hit would add a metadata write to each request for no gain, so RefreshAccessTime only acts when the recorded access is more than a day old. The price is a little precision: a request made within a day of the last stamp is not recorded, so a file can go after slightly more than 29 days without a request instead of a full 30. For a cache that can rebuild its contents, that is fine.

Take a card preview last accessed 45 days ago whose title has since changed. Under the present lines it stays on disk indefinitely, because no request maps to it any more. Under the new lines, the first preview request in the next process finds its unused time above 30 days and deletes it. Now take a text preview last accessed 26 hours ago and requested again. Today it is simply read. Afterwards it is read, gets the same markup back, and its access time moves to now; had it been 3 hours, nothing would be stamped.

The timing of the cleanup is the delicate part, since a URI handed out must keep pointing at a file. I run it once per process, inside the existing lock, on the first request that gets its markup. At that moment this class has not yet returned any URI in this process, so nothing it promised can vanish. A background task or a timer would avoid holding up the first caller, but it could delete files after their URIs were given out, and it would need its own coordination. The first request pays for one scan of the folder; later ones pay for a boolean check.

Within that first request, order matters too. I prune after the requested file has been written or stamped, not before. Otherwise a stale file that is wanted right now would be deleted and generated again for nothing. If svgFactory throws, the flag is still false and the next request does the cleanup. The flag is set before pruning starts, so a folder that can't be listed does not cause a scan on every call.

The scan covers the whole root and not just the requested category. Pruning per category looks tidier, but a category that callers stop using would never be visited again, and those files are exactly the ones to remove. I leave empty category folders in place: they cost next to nothing, and removing one could collide with another process that has just created it and is about to write.

Cleanup is a courtesy and must not break previews. Both helpers swallow IOException and UnauthorizedAccessException, the failures a locked or protected file produces, and the pruning loop catches them per file so one stubborn file does not shield the rest. Anything else still surfaces. Writing and reading the requested preview keep their present behaviour on failure.

Some limits remain. The lock works within one process only, so a second process starting up can delete a file that a first one handed out more than a month earlier and has not been asked for since. I accept that. Files already on disk may carry an old access time despite recent use, so some are regenerated once. It still has to be checked that no other code saves these URIs across runs; if it does, those can stop resolving after a month unused, though temp files never promised more than that.

A test should place one SVG with an access time 45 days back and another 5 days back under different categories, make a first request, and expect only the older to be gone. It should also request a file that is itself 45 days old and expect the existing markup back, svgFactory not called, and a recent access time. A third case holds a stale file open without delete sharing on Windows and expects the request to succeed. Since the cleanup happens once per process, each of these needs a fresh process or a reset of the flag.

@@ -2,7 +2,8 @@
  * Creates SVG previews on demand and caches them as files in a versioned folder under the system
  * temp directory, one subfolder per sanitized category. The file name joins the category with a
  * short hash of the key parts, so the same inputs always map to the same file. Each result carries
- * the file URI, the store registration value and the markup.
+ * the file URI, the store registration value and the markup. The first request in each process
+ * also deletes the files, in every category, that have gone unused for about 30 days.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,13 +19,27 @@
 {
     /// <summary>
     /// Holds the exists check and the write under one lock, so two callers in this process can't
-    /// both generate a file or read one that is half written.
+    /// both generate a file or read one that is half written. Pruning runs under it too, so it can't
+    /// remove a file between another caller's check and read.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly string RootPath = Path.Combine(
         Path.GetTempPath(),
         "brinorex-media-library-generated-previews",
         "v1");
+
+    /// <summary>
+    /// How long a preview may go unused before its file is deleted.
+    /// </summary>
+    private static readonly TimeSpan UnusedPreviewLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// A recorded access younger than this is left alone, so frequent requests don't stamp the file
+    /// every time.
+    /// </summary>
+    private static readonly TimeSpan AccessTimeRefreshInterval = TimeSpan.FromDays(1);
+
+    private static bool _unusedPreviewsPruned;
 
     public static string GetSvgPreviewUri(
         string category,
@@ -52,6 +67,7 @@
         {
             // svgFactory runs only when the file is missing, and an existing file is read back
             // unchanged, so new factory output needs different key parts or a different category.
+            // A file pruned after long disuse counts as missing and is simply generated again.
             if (!File.Exists(filePath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
@@ -61,6 +77,14 @@
             else
             {
                 svgMarkup = File.ReadAllText(filePath, Encoding.UTF8);
+                RefreshAccessTime(filePath);
+            }
+
+            // Comes after the write or refresh above, so the requested file already counts as used.
+            if (!_unusedPreviewsPruned)
+            {
+                _unusedPreviewsPruned = true;
+                PruneUnusedPreviews();
             }
         }
 
@@ -73,6 +97,53 @@
             assetRegistration,
             svgMarkup);
     }
+
+    private static void PruneUnusedPreviews()
+    {
+        string[] previewPaths;
+        try
+        {
+            previewPaths = Directory.GetFiles(RootPath, "*.svg", SearchOption.AllDirectories);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var previewPath in previewPaths)
+        {
+            try
+            {
+                if (GetUnusedTime(previewPath) > UnusedPreviewLifetime)
+                {
+                    File.Delete(previewPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file stays; the next process tries it again.
+            }
+        }
+    }
+
+    private static void RefreshAccessTime(string filePath)
+    {
+        try
+        {
+            // Set explicitly because many systems don't update the access time on reads.
+            if (GetUnusedTime(filePath) > AccessTimeRefreshInterval)
+            {
+                File.SetLastAccessTimeUtc(filePath, DateTime.UtcNow);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The markup has been read already, so a failed stamp must not fail the request.
+        }
+    }
+
+    private static TimeSpan GetUnusedTime(string filePath) =>
+        DateTime.UtcNow - File.GetLastAccessTimeUtc(filePath);
 
     private static string HashKey(IReadOnlyList<string> parts)
     {
